BatchDataStats exposes the oldest and newest record timestamps, but not how much time a batch covers. Anyone showing that must subtract the two and watch both for changes. Please offer it as a bindable read-only RecordTimeSpan, empty when either timestamp is missing or newest precedes oldest. It should send its own change notification, after the timestamp's, only when its value really changes. Existing notifications should stay as they are.

Today the two timestamp setters are independent: each reads its old value, writes its field, reads the new value and calls OnPropertyChanged with its own name. Nothing combines them. A view that wants the length of the covered period has to do the subtraction itself and refresh on two property names, and has to decide alone what a missing or reversed pair means. Since this class already holds both ends of the period, it is the right place to answer that once.

I want a computed property over the two fields, with no stored duration of its own. A third field with a setter would fit the pattern of the others, but it could drift away from the timestamps it is meant to describe. The cost of computing is that nothing announces the change by itself, so both timestamp setters have to do it. Each one reads the span before and after its field write, and raises RecordTimeSpan through the same OnPropertyChanged path with real old and new values. The timestamp's own notification still goes first with the same arguments, so existing listeners see the same event followed, at times, by one more.

Two cases need a decision. When either timestamp is null, lifted subtraction already yields null, which is the honest answer for an unknown period. When newest is earlier than oldest, plain subtraction would give a negative span. That state arises naturally when both values are moved one at a time, so I return null for it and do not publish a negative duration. Equal timestamps are valid and give zero, because the check is strictly less than.

Take oldest at 1 March 00:00 and newest null. Setting newest to 2 March 00:00 raises only NewestRecordTimestamp today; with the change it also raises RecordTimeSpan, going from null to one day. If oldest then moves to 5 March 00:00, the span goes from one day to null, and setting newest to 7 March 00:00 brings it from null to two days. By contrast, setting newest while oldest is still null leaves the span null on both sides, so comparing the two spans keeps that case silent and only the timestamp event goes out. The same comparison covers a move from one reversed pair to another.

Tests should pin the one-day and two-day results, null for a missing end and for a reversed pair, and zero for equal ends. They should also check that a span event follows the timestamp event from both setters, and that none is sent when the span stays null. One thing still has to be checked: if instances are written out by a serializer that includes read-only properties, the new value would probably appear there and should be excluded. Binding to it must be one-way, as it has no setter.

@@ -64,10 +64,17 @@
                 if (Nullable.Equals(this._NewestRecordTimestamp, value)) { return; }
 
                 var before = this.NewestRecordTimestamp;
+                var spanBefore = this.RecordTimeSpan;
                 this._NewestRecordTimestamp = value;
                 var after = this.NewestRecordTimestamp;
+                var spanAfter = this.RecordTimeSpan;
 
                 OnPropertyChanged(nameof(NewestRecordTimestamp), before, after);
+
+                // The span is derived from this timestamp, so it is announced from here, but only
+                // when it really changed (it stays null while the other timestamp is missing).
+                if (Nullable.Equals(spanBefore, spanAfter)) { return; }
+                OnPropertyChanged(nameof(RecordTimeSpan), spanBefore, spanAfter);
             }
         }
 
@@ -80,10 +87,30 @@
                 if (Nullable.Equals(this._OldestRecordTimestamp, value)) { return; }
 
                 var before = this.OldestRecordTimestamp;
+                var spanBefore = this.RecordTimeSpan;
                 this._OldestRecordTimestamp = value;
                 var after = this.OldestRecordTimestamp;
+                var spanAfter = this.RecordTimeSpan;
 
                 OnPropertyChanged(nameof(OldestRecordTimestamp), before, after);
+
+                if (Nullable.Equals(spanBefore, spanAfter)) { return; }
+                OnPropertyChanged(nameof(RecordTimeSpan), spanBefore, spanAfter);
+            }
+        }
+
+        // Time between the oldest and the newest record. It has no field of its own; the two
+        // timestamp setters send its change notifications.
+        public TimeSpan? RecordTimeSpan
+        {
+            get
+            {
+                // The timestamps are set one at a time, so newest can briefly be earlier than
+                // oldest. That gives no usable span, so null is returned, not a negative value.
+                if (this._NewestRecordTimestamp < this._OldestRecordTimestamp) { return null; }
+
+                // The subtraction yields null when either timestamp is null.
+                return this._NewestRecordTimestamp - this._OldestRecordTimestamp;
             }
         }
 
